The print settings screen throws away work without a word. If someone changes the printer type, the label printer's address or a footer line and then taps the on-screen back button before saving, the screen simply closes and the changes are lost. The device's own Back key does the same. Please have the screen ask for confirmation before it closes with unsaved changes, and let the user stay and save. If nothing differs from what was loaded or last saved, leaving should stay as immediate as it is now. Saving itself should not change.

The way out of this screen is btnLeft_Click, and all it does is call Finish(). The comment above that call already admits the consequence: edits not saved with btnSave_Click are lost. Nothing compares the fields with what was loaded, so a user who retyped a footer and one who only looked at the screen get the same treatment. For a form with this many fields, spread over two tabs, that is an easy way to lose several minutes of typing.

The device Back key is the second exit. Its default handling in Activity finishes the screen, so it loses edits in the same way. Guarding only the on-screen button would leave the more habitual gesture unprotected, so both have to go through the same check.

The root need is a notion of "changed", and the class has none. I can get it in two ways: raise a flag from change handlers on every field, or remember the values and compare them when the user leaves. A flag needs a handler on each EditText, the two position TextViews and the checkbox. It would also go up while the fields are being filled on load, and it would stay up after the user typed something and then undid it. Comparing values has none of those problems and needs no new handlers.

So I keep a string array, _Saved_Values, holding the shown values as last loaded or saved, and a helper, GetFormValues, that reads the current ones in a fixed order. The order only has to be consistent between two calls. The checkbox goes in as "1" or "0" so that everything compares as a string. I prefer an array over one joined string because free text such as a header or footer could contain whatever separator I picked, and two different forms could then look equal.

The moment of the first snapshot matters. It belongs at the very end of the loading code, after the text size call, when every field has been filled and any fallback value is already on screen. Taken earlier, a fallback put in by the screen itself would later look like a user's edit, and merely opening and closing the screen would raise a question. The comment there says the text size call is applied last, which stops being true, so I reword it.

That loading code sits in a try whose catch is empty, so a failure part way leaves the snapshot unset. I treat a null _Saved_Values as "nothing to compare" and let the screen close directly. This also matters for safety: after such a failure some field variables may never have been bound, and reading them on the way out would crash. A user must always be able to leave a screen that failed to load, so closing at once, as now, is the right fallback.

The second snapshot goes into btnSave_Click, straight after SavePrintData() returns. If that call throws, control goes to the handler's catch and the old snapshot stays, so the form still counts as unsaved. The label printer settings are written by CreateTxt before SavePrintData(), which means a failed save can leave some values stored and others not. Asking in that half-saved state is the cautious answer, because the user has just been through a save that did not complete.

Take a socket port loaded as "9100" that the user changes to "9101" before tapping the back button. With the present lines Finish() runs at once and "9101" is gone. With the new lines the third entry of the two arrays differs, HasUnsavedChanges returns true, and the confirmation appears with the screen still behind it. If the user first puts the port back to "9100", the arrays match and the screen closes immediately, as it does today. Ticking the bill name box alone turns the last entry from "0" to "1", which is enough to ask.

For the question itself I use the platform's AlertDialog rather than User_Dialog. The use of User_Dialog near here is for picking from a list, and I would have to check how it behaves with only a message and two buttons. AlertDialog has well-known behaviour: either button dismisses it, and pressing Back while it is open cancels it, which leaves the user on the form. That is the harmless outcome for a stray key press.

I considered a third choice, saving and then leaving, and decided against it. btnSave_Click reports its result through MessgeError with this activity passed in, so closing straight afterwards would probably cut off or destroy that message, and a failed save would need its own path. Two choices, leave or stay, solve the loss of data, and the Save button is still there for anyone who stays.

In OnBackPressed I call the base method when there is nothing to confirm, instead of calling Finish() directly, so the platform's default handling is preserved. The other parts of the program open this screen with an ordinary Intent on its type, and they need no change: the class name is the same and no new extra is expected. Confirming still ends in the same Finish() call, so what the opener sees afterwards is the same as before.

A test should pin down that leaving an untouched form closes without a question, including when no settings row exists and fallbacks are on screen. It should check that an edit on either tab triggers the question from both exits, that choosing to stay keeps the typed text, and that leaving closes without storing anything. After a successful save, leaving must be silent; after a failed one it must ask. The list in GetFormValues also has to be checked against what SavePrintData stores, because a field added to one and forgotten in the other would again be lost silently.

@@ -6,6 +6,8 @@
  * the list's item callback writes the chosen entry back into the field. Saving writes the three
  * text settings, then updates the table row and copies the same values into
  * Global_Variables.Struct_Print_Data.
+ * Leaving the screen, by its own back button or the device's Back key, asks for confirmation when
+ * the fields differ from what was last loaded or saved.
  */
 using System;
 using Android.OS;
@@ -60,6 +62,11 @@
         /// nowhere else.
         /// </summary>
         private string sql_PrintFrm = "";
+        /// <summary>
+        /// Field values as last loaded or saved, in the order of GetFormValues. It stays null when
+        /// OnCreate fails part way, and then the screen closes without asking.
+        /// </summary>
+        private string[] _Saved_Values = null;
 
         protected override void OnCreate(Bundle bundle){
             PubFunction.Set_Language(this);
@@ -223,8 +230,11 @@
                 ((TextView)viewgroup.GetChildAt(1).FindViewById(Android.Resource.Id.Title)).SetTextColor(Global_Variables.CommonVariable.EditTextColor);//20181024
                 ((TextView)viewgroup.GetChildAt(0).FindViewById(Android.Resource.Id.Title)).SetMinHeight(45);
                 ((TextView)viewgroup.GetChildAt(1).FindViewById(Android.Resource.Id.Title)).SetMinHeight(45);
-                // This is applied last, after every field and tab title has been filled.
+                // This is applied after every field and tab title has been filled.
                 Global_Variables.FunctionSet.ReSetView_TextSize(frameLayout10, -100);
+                // Taken once the defaults are in place, so a default filled in above does not count
+                // as an edit by the user.
+                _Saved_Values = GetFormValues();
             }catch (Exception) { }
         }
 
@@ -316,6 +326,9 @@
                 Global_Variables.FunctionSet.CreateTxt(this, "Printer_LabelSocketIp.txt", EdiSocket_IP.Text, "", "");
                 Global_Variables.FunctionSet.CreateTxt(this, "Printer_LabelSocketPort.txt", EdiSocket_Port.Text, "", "");
                 SavePrintData();                                    //保存打印机数据
+                // Reached only when everything was stored. After a failed save the old values stay,
+                // so leaving still asks.
+                _Saved_Values = GetFormValues();
                 // Success is reported only when SavePrintData returns without throwing. Any
                 // exception from it or from the writes above lands in the catch, which shows the
                 // message and logs it.
@@ -442,6 +455,48 @@
         string[] labelPrinterTypes = new string[] { "热敏标签机", "平推标签机" };
 
         /// <summary>
+        /// Current value of every field that btnSave_Click stores, always in the same order. A
+        /// field added to the save has to be added here too.
+        /// </summary>
+        private string[] GetFormValues(){
+            return new string[] {
+                txt_Printer_LabelSet.Text, EdiSocket_IP.Text, EdiSocket_Port.Text,
+                notePrinterType.Text, notePrinter_Width.Text,
+                print_HeadSize.Text, print_DataSize.Text,
+                txtHead1.Text, txtHead1_XY.Text,
+                txtHead2.Text, txtHead2_XY.Text,
+                txtFoot1.Text, txtFoot2.Text, txtFoot3.Text,
+                txtNoteNum.Text, GoRowNum.Text,
+                PcPrinter_Number.Text, txtPcNum.Text,
+                chbBillName.Checked ? "1" : "0"
+            };
+        }
+        /// <summary>
+        /// True when any field differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges(){
+            if (_Saved_Values == null) { return false; }
+            string[] values = GetFormValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _Saved_Values[i]) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 未保存时离开确认
+        /// </summary>
+        private void ConfirmLeave(){
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("打印设置");
+            builder.SetMessage("设置已修改但尚未保存，确定要离开吗？");
+            builder.SetPositiveButton("离开", (sender1, e1) =>{ Finish(); });
+            // Cancelling only closes the dialog, and the edits stay in the fields.
+            builder.SetNegativeButton("取消", (sender1, e1) =>{ });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Builds a new dialog on each tap. Its item callback, TypeSelect_ListSelected, sets the
         /// field, and nothing is saved until btnSave_Click.
         /// </summary>
@@ -490,8 +545,17 @@
             txtFoot3.Text = "";
         }
         void btnLeft_Click(object sender, EventArgs e){
-            // Closes the screen without saving, so edits not saved with btnSave_Click are lost.
-            Finish();
+            // Closes the screen without saving. Edits not saved with btnSave_Click are lost only
+            // after the user confirms.
+            if (HasUnsavedChanges()) { ConfirmLeave(); }
+            else { Finish(); }
+        }
+        /// <summary>
+        /// The device's Back key gets the same check as btnLeft_Click.
+        /// </summary>
+        public override void OnBackPressed(){
+            if (HasUnsavedChanges()) { ConfirmLeave(); }
+            else { base.OnBackPressed(); }
         }
         void PcPrinter_Number_Click(object sender, EventArgs e){
             this.RunOnUiThread(() =>{
